The tolerance list is filled a single time, when the model is constructed. If the stored custom tolerances or the default gamut thresholds change afterwards, the list keeps the old entries and values for as long as the model lives, and unsaved changes to custom tolerances cannot be abandoned.

Make it possible to bring an existing model back in line with storage and the current defaults on request. Afterwards it should hold what a freshly constructed one would, dropping unsaved custom changes. Code holding the list or a built-in tolerance must not be left with a stale object, and a failed read must leave the list untouched.

The model gets everything it knows during construction. InitDefaultTolerances creates the four built-in entries, gives each one its name and both gamut thresholds, then calls ReadTolerances and appends whatever comes back. The defaults provider and the reader/writer are both kept in fields, but the thresholds are copied by value and the stored entries are added once. From then on the list is a snapshot of its two sources.

That matters because the class is marked InjectedSingleton, so one instance probably serves the whole session. If something else writes the tolerance storage, or the default thresholds are changed, this object has no way to notice. There is also no way back for a user who has altered custom tolerances in memory and wants the saved ones again. SaveDeltaETolerances goes from memory to storage, and nothing but construction goes the other way.

I want an explicit operation next to saving, ReloadTolerances, rather than re-reading whenever the list is asked for. Tolerances is a plain property handing out a mutable list, and the save method filters that same list for custom entries. Refreshing on every access would throw away a custom tolerance that was added but not yet saved. An explicit call makes losing unsaved work a decision of the caller, and until somebody makes that call the model behaves as it does today.

Identity is the main design question. Assigning a new list to Tolerances would be the shortest route, but anyone who kept the earlier list would go on looking at old content. So I clear and refill the same list. The built-in entries deserve the same care: I keep the four objects in a readonly field, _systemTolerances, and only renew their thresholds, so a caller that selected the CMC entry before a reload still holds the live one. Custom entries come from the reader, so a held custom tolerance may be detached after a reload and has to be looked up again by its identifier.

Failure order is the next concern. If the list were cleared first and the read then threw, the model would be left with missing entries. I therefore fetch both thresholds and copy the stored tolerances into a separate list before touching anything. The copy also covers a reader that returns a lazy sequence, since it is fully enumerated by then. A null result keeps its present meaning: no stored entries, only the four built-in ones. On reload that removes the custom entries in memory, which matches what a new model would show.

The constructor should use the same path, otherwise two pieces of code would have to agree on order and on which values are filled. It creates the built-in entries with their names, creates an empty list and calls ReloadTolerances. The thresholds are still requested before storage is read, and the four built-in entries still come ahead of the stored ones in the order the reader supplies. The name converter remains a construction-only dependency, because the names depend on the calculation alone; a reload leaves them as they are. Since the initialisation method now returns the built-in entries instead of filling the whole model, I call it CreateSystemTolerances. It is private, so no outside caller is affected.

Take an example where the display threshold default is 2.0 at start and storage holds one custom tolerance, A. Today the model ends up with five entries, and the built-in ones carry 2.0. If the default then becomes 3.0 and storage gains a tolerance B, the present model still has five entries and 2.0. With the new method, the same situation followed by a reload gives six entries, the four built-in ones, then A and B, and each built-in entry carries 3.0. In a second case, a custom tolerance C is added to the list but not saved: after a reload C is gone, whereas saving first would have passed it to the writer, provided it reports itself as custom.

The operation is public on the class but not yet on an interface. I know the class is the default implementation for IDefaultDeltaEToleranceProvider, and it also implements IDeltaEToleranceListModel, which is probably where the operation belongs once a screen needs it. Extending that interface would oblige any other implementer, so I leave it for when such a consumer exists. The list raises no change notification, so a view bound to it will probably have to refresh itself after a reload.

Tests should use fake providers whose values can change between calls. They should pin down that a reload picks up new thresholds and stored entries, that the list and the four built-in objects are the same references before and after, that unsaved custom entries disappear, and that a null read leaves four entries. One more should let the reader throw on the second call and check that the entries and thresholds are unchanged. A construction test should confirm the initial order, names and thresholds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of color-difference tolerances: four built-in system entries, one per calculation
  * method, with fixed identifiers and thresholds from the defaults provider, followed by custom
- * tolerances read from storage. The list is built once in the constructor, lookups search it in
- * order, and saving writes back only the custom entries.
+ * tolerances read from storage. The list is filled in the constructor and can be reloaded later
+ * from the same sources, lookups search it in order, and saving writes back only the custom
+ * entries.
  */
 using System.Linq;
 using WelroLio.Core.Config;
@@ -18,42 +19,51 @@
 	{
 		private readonly IDeltaEDefaultsProvider _deltaEDefaultsProvider;
         private readonly IDeltaEToleranceReaderWriter _deltaEToleranceReaderWriter;
+        // The four built-in entries; the same objects stay in use across reloads.
+        private readonly List<IDeltaETolerance> _systemTolerances;
 
 		public DeltaEToleranceListModel(IDeltaEDefaultsProvider deltaEDefaultsProvider, IDeltaECalculationNameConverter deltaECalculationNameConverter, IDeltaEToleranceReaderWriter deltaEToleranceReaderWriter)
         {
 			_deltaEDefaultsProvider = deltaEDefaultsProvider;
             _deltaEToleranceReaderWriter = deltaEToleranceReaderWriter;
             // The name converter is used only during this initialization and is not kept.
-            InitDefaultTolerances(deltaECalculationNameConverter);
+            _systemTolerances = CreateSystemTolerances(deltaECalculationNameConverter);
+            Tolerances = new List<IDeltaETolerance>();
+            ReloadTolerances();
 		}
 
-        private void InitDefaultTolerances(IDeltaECalculationNameConverter deltaECalculationNameConverter)
+        private static List<IDeltaETolerance> CreateSystemTolerances(IDeltaECalculationNameConverter deltaECalculationNameConverter)
         {
-            Tolerances = new List<IDeltaETolerance>
+            var systemTolerances = new List<IDeltaETolerance>
                 {
                     new DeltaETolerance(DeltaECalculations.LabCH, 0.0){ObjectId = "5FEACEDA-3D17-4663-9185-7968FC999B58"},
                     new DeltaETolerance(DeltaECalculations.CMC, 0.0){ObjectId = "FD1FC164-CE2A-47bb-AE27-A1452A76A675"},
                     new DeltaETolerance(DeltaECalculations.CIE94, 0.0){ObjectId = "C0B88807-F67F-4667-9201-48423ED40258"},
                     new DeltaETolerance(DeltaECalculations.CIE2000, 0.0){ObjectId = "47A1EB2E-F5E8-4817-A1A7-50608FF0DC5F"}
                 };
-            // Names and both gamut thresholds are filled only for the four built-in entries;
-            // stored tolerances keep whatever values the reader gives them.
-            foreach (var tolerance in Tolerances)
+            // Only the names are set here; both gamut thresholds are filled by ReloadTolerances.
+            foreach (var tolerance in systemTolerances)
             {
                 tolerance.Name = deltaECalculationNameConverter.GetDeltaEStringFromEnum(tolerance.DeltaECalculation);
-                tolerance.DisplayGamutThreshold = _deltaEDefaultsProvider.DefaultDeltaEDisplayGamutThreshold;
-                tolerance.BridgeGamutThreshold = _deltaEDefaultsProvider.DefaultDeltaEBridgeGamutThreshold;
             }
 
+            return systemTolerances;
+        }
+
+        private List<IDeltaETolerance> ReadStoredTolerances()
+        {
+            var tolerances = new List<IDeltaETolerance>();
             var storedTolerances = _deltaEToleranceReaderWriter.ReadTolerances();
             // A null result from storage leaves just the four built-in entries.
             if (storedTolerances != null)
             {
                 foreach (var tolerance in storedTolerances)
                 {
-                    Tolerances.Add(tolerance);
+                    tolerances.Add(tolerance);
                 }
             }
+
+            return tolerances;
         }
 
         public IList<IDeltaETolerance> Tolerances { get; private set; }
@@ -69,6 +79,31 @@
         {
             var tolerancesToSave = Tolerances.Where(deltaETolerance => deltaETolerance.IsCustomTolerance).ToList();
             _deltaEToleranceReaderWriter.WriteDeltaETolerances(tolerancesToSave);
+        }
+
+        public void ReloadTolerances()
+        {
+            // Everything is read before the list is touched, so an exception from the defaults
+            // provider or from storage leaves the current entries as they are.
+            var displayGamutThreshold = _deltaEDefaultsProvider.DefaultDeltaEDisplayGamutThreshold;
+            var bridgeGamutThreshold = _deltaEDefaultsProvider.DefaultDeltaEBridgeGamutThreshold;
+            var storedTolerances = ReadStoredTolerances();
+
+            // Both gamut thresholds are filled only for the four built-in entries; stored
+            // tolerances keep whatever values the reader gives them.
+            foreach (var tolerance in _systemTolerances)
+            {
+                tolerance.DisplayGamutThreshold = displayGamutThreshold;
+                tolerance.BridgeGamutThreshold = bridgeGamutThreshold;
+            }
+
+            // The list is refilled in place so that references to it stay current. Custom
+            // tolerances that were not saved are dropped.
+            Tolerances.Clear();
+            foreach (var tolerance in _systemTolerances.Concat(storedTolerances))
+            {
+                Tolerances.Add(tolerance);
+            }
         }
 
         public DeltaETolerance DefaultTolerance
